FloodPathConstraint can only keep nodes that the flood fill reached. There is no way to ask the opposite question: the nearest node that passes the usual constraint checks but that the fill did not reach. That is useful for finding cut-off ground, such as a place that needs a bridge or must not be used for spawning. Please let whoever creates the constraint choose which side of the flood fill it accepts. Existing code that passes only a flood path must keep getting reached nodes, and the ordinary base checks must apply either way.

Today Suitable returns base.Suitable(node) && path.HasPathTo(node), and the constructor takes nothing but the flood path. The answer from HasPathTo is therefore always used in its positive sense. The flood fill already splits the nodes into those it reached and those it did not, but the constraint exposes only the first half. Someone who wants the nearest cut-off node cannot express it with this class, even though the one lookup it needs is already being made.

Negating the result of Suitable from outside is not a substitute. A node is rejected either because the base checks refuse it or because the fill never got there, and the single bool does not say which. Negating it would accept nodes that the base checks turn down, which is exactly what a caller looking for a usable but isolated spot does not want. The choice has to sit inside Suitable, applied only to the reachability half, with the base check left in its positive form and still evaluated first.

I considered a plain bool on the constructor, but new FloodPathConstraint(path, true) says nothing at the call site about which side is kept. A small nested enum, ReachFilter, with Reached and Unreached reads clearly and keeps the names inside the class that uses them. I also considered a settable property. The path is fixed when the constraint is built, and a constraint that changed sides between two node tests of one search would give a meaningless answer, so I make the filter readonly too and take it in the constructor. A subclass for the opposite case would repeat the path handling for the sake of one negation.

Compatibility matters most for the one-argument constructor. I keep it as a separate constructor that forwards to the new one with ReachFilter.Reached, rather than turning the second parameter into an optional one, so code already compiled against the old signature still finds it. Because the forwarding constructor has an empty body, the null warning is logged once, not twice. A null path is still stored after the warning, and Suitable still fails on it once the base check lets a node through, whichever filter is chosen.

Take three nodes. A passes the base checks and was reached, B passes them and was not reached, and C fails them. Under the present lines Suitable gives true, false and false. With Reached, which is also what the one-argument constructor selects, the results are again true, false and false. With Unreached they become false, true and false. C stays rejected in both modes, and for C the path is not consulted at all, since the && stops at the base check just as it does now.

One edge deserves a comment in the code. If the flood path has not been calculated yet, HasPathTo probably answers false for every node; that still has to be checked in FloodPath. With Reached, such a mistake shows up quickly because nothing is suitable. With Unreached it would be quiet, because every node that passes the base checks would be accepted. I do not want to guess at a completion check on the path here, so I state on the Unreached value that the fill must have finished first. The class summary and the comment on Suitable also speak only of reached nodes, so both need rewording to cover the two modes.

A test should build a small graph with two disconnected walkable regions, flood from a node in one of them, and check Suitable on a node from each region under both filters, expecting opposite answers. It should add a node that the base checks reject and expect false under both. A last case should compare the one-argument constructor with an explicit Reached on the same nodes, so that the default cannot drift unnoticed.

@@ -1,8 +1,21 @@
 using UnityEngine;
 
 namespace Pathfinding {
-	/** Constrains nodes to only the ones reachable from a specific node */
+	/** Constrains nodes by whether they are reachable from a specific node.
+	 * Keeps only the reachable ones unless ReachFilter.Unreached is asked for.
+	 */
 	public class FloodPathConstraint : NNConstraint {
+
+		/// <summary>Which side of the flood fill the constraint accepts.</summary>
+		public enum ReachFilter {
+			/// <summary>Accept only nodes the flood fill reached.</summary>
+			Reached,
+			/// <summary>
+			/// Accept only nodes the flood fill did not reach. The flood path must be calculated
+			/// before the constraint is used, otherwise reached nodes may be accepted as well.
+			/// </summary>
+			Unreached
+		}
 		
 		/// <summary>
 		/// Held for the constraint's whole life; every filter method below reads it, so the
@@ -10,18 +23,34 @@
 		/// </summary>
 		private readonly FloodPath path;
 		
-		public FloodPathConstraint(FloodPath path) {
+		/// <summary>
+		/// Fixed at construction, like the path, so one search never mixes both sides.
+		/// </summary>
+		private readonly ReachFilter filter;
+		
+		/// <summary>Accepts only nodes that the flood fill reached.</summary>
+		public FloodPathConstraint(FloodPath path) : this(path, ReachFilter.Reached) {}
+		
+		/// <summary>Accepts nodes on the chosen side of the flood fill.</summary>
+		public FloodPathConstraint(FloodPath path, ReachFilter filter) {
 			// A null path only logs a warning and is still stored, so the first Suitable call will
 			// then throw when it dereferences path.
 			if (path == null) Debug.LogWarning("FloodPathConstraint should not be used with a NULL path");
 			this.path = path;
+			this.filter = filter;
 		}
 
 		/// <summary>
-		/// A node passes only when the base checks accept it and the flood fill reached it; the
-		/// base check runs first and short-circuits the reachability lookup.
+		/// A node passes only when the base checks accept it and it lies on the chosen side of the
+		/// flood fill; the base check runs first and short-circuits the reachability lookup.
 		/// </summary>
-		public override bool Suitable (GraphNode node) { return base.Suitable(node) && path.HasPathTo(node); }
+		public override bool Suitable (GraphNode node) { return base.Suitable(node) && PassesFilter(node); }
+
+		/// <summary>Only the reachability result is inverted, never the base checks.</summary>
+		private bool PassesFilter (GraphNode node) {
+			bool reached = path.HasPathTo(node);
+			return filter == ReachFilter.Unreached ? !reached : reached;
+		}
 #if DECOY
 		public override bool __BB_OBFUSCATOR_39 (GraphNode node) { return base.__BB_OBFUSCATOR_15(node) && path.__BB_OBFUSCATOR_8(node); }
 		public override bool __BB_OBFUSCATOR_15 (GraphNode node) { return base.__BB_OBFUSCATOR_54 (node) && path.HasPathTo(node); }
